When there is no recommended range, the rebalancing estimate always scores a band with the pool price exactly in its middle. Anyone weighing a range that leans up or down cannot get a Guardian score for it. Callers should be able to say how much of the configured width lies below the price. Existing calls must keep their results, and a split that leaves one side empty should give no estimate.

Without proposed bounds from a recommendation, the estimator halves `TargetRangeWidthPercent` and puts the same fraction on both sides of `center`. With a width of 10 and a price of 2000, `halfFraction` is 0.05 and the band is 1900 to 2100, whatever the caller has in mind. That covers only one shape of position. In a concentrated range, the place of the price between the bounds goes together with the token split, so a lopsided position is normal, and here it cannot be expressed without inventing a recommendation to carry the bounds.

I want the caller to state the split directly, as the percentage of the width that goes below the price. A trailing optional parameter, `lowerWidthSharePercent`, defaulting to 50, does that. The estimator is called from the main form and from the rebalancing lab page, and both calls go on compiling and get the centred band. I considered deriving the lean from the target allocation instead, but that would silently move scores people already see, and it depends on which token the price is quoted in, which would have to be checked first. An explicit input avoids both problems.

The total width stays what the settings say; only its division changes. The lower fraction is the width times the share, and the upper fraction is whatever remains. At a share of 50, a width of 10 still gives 0.05 on each side and 1900 to 2100. At a share of 30 it gives 0.03 below and 0.07 above, so the band becomes 1940 to 2140, still 200 wide.

A share of 0 or 100 would put the price exactly on a bound, and anything beyond that would put it outside the band, which is not what a fresh rebalance looks like. I return null there, because that is already the answer when no valid range can be formed, and an exception would be a second way of saying the same thing. The test belongs in the fallback branch only, since proposed bounds never use the share. The comment on the bounds check also needs care: it says widths of 200% or more are rejected, which holds only for an even split. With a share of 30, a width of 250 takes 75% off the price and leaves a minimum of 500, which is valid. With a share of 70, a width of 150 takes off 105% and is rejected by the existing `simulatedMin <= 0` condition. The condition itself is right as it stands.

Tests should pin that omitting the share and passing 50 give the same score, that 0, 100 and values outside them return null in the fallback case, and that the share has no effect when a recommendation supplies the bounds. The cases with widths of 250 and 150 are worth adding too, since they show the rejection following the lower part of the width and not the width as a whole.

@@ -1,7 +1,8 @@
 /*
  * Estimates the Guardian score a freshly rebalanced position would get. EstimateGuardianScore
  * builds a hypothetical range: the recommendation's proposed bounds when present, otherwise a
- * symmetric band around the current pool price. It places that range in a copied portfolio whose
+ * band around the current pool price, symmetric unless the caller leans it to one side through
+ * lowerWidthSharePercent. It places that range in a copied portfolio whose
  * position uses the target allocation and is in range, then runs it through PositionRangeAnalyzer
  * and the supplied GuardianEngine. It returns null when no valid range can be formed or the engine
  * reports insufficient data.
@@ -16,7 +17,8 @@
         PortfolioSnapshot current,
         PositionStrategySettingsSnapshot settings,
         GuardianEngine guardianEngine,
-        MarketRegimeRangeRecommendationSnapshot? rangeRecommendation = null)
+        MarketRegimeRangeRecommendationSnapshot? rangeRecommendation = null,
+        decimal lowerWidthSharePercent = 50m)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(settings);
@@ -39,15 +41,25 @@
         }
         else
         {
-            // Half the width goes on each side. A 10% width around 2000 gives 0.05, so the band
-            // runs from 1900 to 2100.
-            var halfFraction = settings.TargetRangeWidthPercent / 200m;
-            simulatedMin = center * (1m - halfFraction);
-            simulatedMax = center * (1m + halfFraction);
+            // Each side of the price needs some of the width. At 0 or 100 the price would sit
+            // exactly on a bound, which is not a freshly rebalanced position.
+            if (lowerWidthSharePercent <= 0m || lowerWidthSharePercent >= 100m)
+            {
+                return null;
+            }
+
+            // The share of the width below the price is configurable and the rest goes above. A
+            // 10% width around 2000 runs from 1900 to 2100 at a share of 50, and from 1940 to
+            // 2140 at a share of 30.
+            var widthFraction = settings.TargetRangeWidthPercent / 100m;
+            var lowerFraction = widthFraction * (lowerWidthSharePercent / 100m);
+            var upperFraction = widthFraction - lowerFraction;
+            simulatedMin = center * (1m - lowerFraction);
+            simulatedMax = center * (1m + upperFraction);
         }
 
-        // This rejects widths of 200% or more, which push the lower bound to zero or below, and
-        // recommended bounds that are non-positive or inverted.
+        // This rejects bands whose lower part takes 100% or more off the price (a width of 200%
+        // or more when split evenly), and recommended bounds that are non-positive or inverted.
         if (simulatedMin <= 0 || simulatedMax <= simulatedMin)
         {
             return null;
